Rate comparison between quantities rounds both rates to seven decimal places and then compares them. That is wrong at both ends of the scale. Two very small rates, such as 0.00000001 and 0.00000004, both round to 0 and count as equivalent. Large rates are compared to a precision far finer than the amounts behind them. A rate that cannot be computed is not even equivalent to itself.

Rates should be compared by significant digits, seven by default, and callers should be able to ask for a different digit count.

The significant-digit rounding helper also needs fixing. Today it returns NaN for zero, negative and very large values.

Today `IsEquivalentRate` handles nulls first. It then requires both quantities to carry an alternative quantity. Finally it compares `Math.Round(thisRate, digit)` with `Math.Round(otherRate, digit)`, where `digit` is `Config.FactorDigits`, which is 7. That is rounding to a fixed number of decimal places, so how fine the comparison is depends on how large the rate is.

For a rate near 0.3 the comparison keeps seven significant digits, which is reasonable. For a rate near 0.00000001 it keeps none at all. Take rates of 0.00000001 and 0.00000004: both round to 0 at seven decimals, and `IsEquivalentRate` answers true even though one rate is four times the other. For a rate around 12345678 it keeps fifteen significant digits. So 12345678.91 and 12345678.93 count as different, although the amounts that produced them are only stored and compared to seven decimals elsewhere.

What the method really needs is a relative precision, and the file already has a helper meant for that, `RoundSignigicantDigits`. It divides by the next power of ten above the value and rounds the mantissa. For 1234.5 that gives 10^4 and 10000 × Round(0.12345, 2), which is 1200.

That helper cannot be used as it stands. For 0, `Math.Log10` gives negative infinity, `Math.Pow` turns that into a scale of 0, and 0 / 0 makes the result NaN. For a negative value `Log10` is NaN straight away. For a value near 1e308 the exponent becomes 309, the scale overflows to infinity, the quotient is 0, and infinity times 0 is NaN again.

A zero rate is entirely plausible, so the helper has to be fixed before the comparison can rest on it. Zero, NaN and infinities now come back unchanged. A negative value is rounded as its magnitude and gets its sign back. If the scale overflows, the value is returned as it is, since such a value is far beyond any rate and there is nothing meaningful to round.

The helper also gets an explicit range check on `digits` for 0 to 15. That is exactly the range `Math.Round(double, int)` already accepts, and `Math.Round` already throws `ArgumentOutOfRangeException` outside it whatever the value. So the check changes nothing for existing callers. It only makes sure that the new early returns for zero and non-finite values do not quietly accept a digit count that used to be rejected.

The obvious alternative would be a tolerance check, something like the difference being no more than the larger magnitude times 10^-7. I am not taking that route. Equality of quantities is built on this method, because `BaseQty` calls `IsEquivalentRate` when deciding whether two quantities match. A tolerance is not transitive: a can be close to b and b close to c while a is not close to c, and an `Equals` built on it would break that contract. Rounding both sides to a fixed number of significant digits maps each rate to one representative value. That keeps the relation an equivalence, just as the current decimal rounding does.

The price is the usual boundary split: two rates a hair apart on either side of a rounding midpoint land in different buckets. The current code has exactly the same weakness, so nothing is lost. The file's own example still works: 0.33333333 and 0.33333329 both become 0.3333333 under seven significant digits, since their scale is 1.

For the digit count I am adding a separate `Config.RateDigits` of 7 and exposing it as `RatePrecision`, next to `Precision` and `FactorPrecision`. I am not reusing `FactorDigits` with a new meaning. `FactorDigits` also feeds `FormatString` as a number of decimal places, and one constant quietly meaning two different things is exactly the confusion I want to avoid. Seven keeps rates around 0.1 to 1 compared just as finely as today.

The two-argument `IsEquivalentRate` keeps its signature and passes `RatePrecision` on, so existing callers compile unchanged. A three-argument overload takes the digit count. The core comparison moves into an overload on two bare doubles, so code that already holds rates can use the same rule without building quantities. Both new overloads reject digit counts outside 1 to 15. Zero significant digits would collapse every mantissa below 0.5 to 0 and make the comparison meaningless, and above 15 `Math.Round` throws anyway.

The final comparison uses `double.Equals` instead of `==`. The difference matters only for NaN, which `Equals` treats as equal to itself while `==` does not. A rate is probably NaN when the amount and the alternative amount are both zero, since `GetRate` most likely divides one by the other. Today such a quantity is not rate-equivalent to itself, which would make any equality built on it non-reflexive.

That is also why the zero fix in the helper matters. Without it a zero rate would round to NaN. With `Equals` in place, it would then match every undefined rate. Because zero now stays zero, that cannot happen. `Equals` also treats 0.0 and -0.0 as equal, the same as `==`.

Worked through the new lines, 0.00000001 and 0.00000004 get scales of 10^-7. Their mantissas of about 0.1 and 0.4 survive rounding to seven places, so the rates stay about 1e-8 and 4e-8 and are no longer equivalent. The pair 12345678.91 and 12345678.93 both get scale 10^8 and mantissa 0.1234568, so both become 12345680 and now count as equivalent. That is the intended relative behaviour. It is the one visible loosening, so the task has to mention it, as does the NaN case.

The existing checks should keep passing unchanged. "10 кг(2 шт)" against "5 кг(1 шт)" gives equal rates whichever way `GetRate` divides. Against "5 кг(2 шт)" the rates differ by a factor of two, far above the seventh digit. A plain quantity against one with an alternative still fails before any rounding happens.

New tests should pin down the following:
- 1e-8 and 4e-8 as rates are not equivalent, while 12345678.91 and 12345678.93 are.
- `RoundSignigicantDigits` returns 0 for 0 and -1200 for -1234.5 at two digits, and returns NaN and infinities unchanged.
- The three-argument overloads throw `ArgumentOutOfRangeException` for 0 and 16 digits.

It should probably also be checked that the hash code of quantities with an alternative does not depend on the rate in a way that now disagrees with equality. As far as I know it mixes in the rounded alternative amount and unit rather than the rate, so it should stay consistent.

@@ -3,7 +3,8 @@
  * formatting and rate comparison. Parsing and quantity formatting go through the single shared
  * QuantityParser, with an optional preferred unit (Mu) and a culture. Bare doubles are rounded and
  * printed with FormatString. Failed parses come back from TryParse as null plus an error text,
- * which Parse turns into an exception.
+ * which Parse turns into an exception. Rates are compared to RatePrecision significant digits, not
+ * decimal places, so very small and very large rates are told apart with the same relative care.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
         /// Decimal places
         /// </summary>
         public static int FactorPrecision { get { return Config.FactorDigits; } }
+
+        /// <summary>
+        /// Significant digits used when rates are compared
+        /// </summary>
+        public static int RatePrecision { get { return Config.RateDigits; } }
 
         public static IQty Parse(string qty, Mu prefMu)
         {
@@ -129,11 +135,35 @@
         /// </summary>
         public static readonly string FormatString = "0." + new string('#', FactorPrecision);
 
+        /// <summary>
+        /// Rounds d to the given number of significant digits (0 to 15). Zero, NaN and infinities
+        /// come back unchanged; a negative value is rounded like its magnitude and keeps its sign.
+        /// </summary>
         public static double RoundSignigicantDigits(this double d, int digits)
         {
+            // Math.Round accepts 0 to 15 digits; the check comes first so the early returns below
+            // do not accept a digit count that rounding would reject.
+            if (digits < 0 || digits > 15)
+                throw new ArgumentOutOfRangeException("digits", digits, "Significant digits must be between 0 and 15.");
+
+            // Log10 of zero is -Infinity, which would turn the result into NaN; NaN and infinities
+            // have no digits to round.
+            if (d == 0 || double.IsNaN(d) || double.IsInfinity(d))
+                return d;
+
+            // Log10 is NaN for negative values, so the sign is set aside and put back afterwards.
+            if (d < 0)
+                return -RoundSignigicantDigits(-d, digits);
+
             // Scale is the next power of ten above d; for 1234.5, Log10 is about 3.09, so scale is
             // 10^4 and the result is 10000 × Round(0.12345, 2), which is 1200.
             double scale = Math.Pow(10, Math.Floor(Math.Log10(d)) + 1);
+
+            // Near the top of the double range the scale overflows to infinity and the product
+            // would be NaN; such a value is returned as it is.
+            if (double.IsInfinity(scale))
+                return d;
+
             return scale * Math.Round(d / scale, digits);
         }
 
@@ -142,10 +172,27 @@
             public static readonly int AmountDigits = 7;
 
             public static readonly int FactorDigits = 7;
-        }
-
+
+            public static readonly int RateDigits = 7;
+        }
+
+        /// <summary>
+        /// Tells whether two quantities carry the same rate between amount and alternative amount,
+        /// comparing the rates to RatePrecision significant digits.
+        /// </summary>
         public static bool IsEquivalentRate(IQty qty, IQty other)
         {
+            return IsEquivalentRate(qty, other, RatePrecision);
+        }
+
+        /// <summary>
+        /// Same as IsEquivalentRate(qty, other), with the number of significant digits (1 to 15)
+        /// given by the caller.
+        /// </summary>
+        public static bool IsEquivalentRate(IQty qty, IQty other, int digits)
+        {
+            if (digits < 1 || digits > 15)
+                throw new ArgumentOutOfRangeException("digits", digits, "Significant digits must be between 1 and 15.");
 
             // Two nulls count as equivalent; a single null does not.
             if (qty == null)
@@ -161,13 +208,7 @@
                     return false;
 
                 // compare with factor
-                double thisRate = qty.GetRate();
-                double otherRate = other.GetRate();
-                int digit = Config.FactorDigits;
-
-                // Both rates are rounded to seven digits before comparing, so 0.33333333 and
-                // 0.33333329 both become 0.3333333 and match.
-                return Math.Round(thisRate, digit)==Math.Round(otherRate,digit);
+                return IsEquivalentRate(qty.GetRate(), other.GetRate(), digits);
             }
             else
             {
@@ -177,5 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares two bare rates after rounding both to the given number of significant digits
+        /// (1 to 15). Two NaN rates count as equivalent.
+        /// </summary>
+        public static bool IsEquivalentRate(double rate, double otherRate, int digits)
+        {
+            if (digits < 1 || digits > 15)
+                throw new ArgumentOutOfRangeException("digits", digits, "Significant digits must be between 1 and 15.");
+
+            // Both rates are rounded to the same number of significant digits, so 0.33333333 and
+            // 0.33333329 both become 0.3333333 and match, while 0.00000001 and 0.00000004 stay
+            // apart. Rounding, unlike a tolerance, keeps the relation transitive for equality.
+            double thisRounded = RoundSignigicantDigits(rate, digits);
+            double otherRounded = RoundSignigicantDigits(otherRate, digits);
+
+            // Equals, unlike ==, treats NaN as equal to NaN, so a quantity whose rate cannot be
+            // computed is still equivalent to itself.
+            return thisRounded.Equals(otherRounded);
+        }
+
     }
 }
